Asking the gamepad display theme for a control on a specific axis gives the placeholder whenever the theme has no icon for that exact axis, even if it defines a general icon for the same control. The player then sees an unknown sprite or an empty icon, and the log wrongly claims that no display data is defined for the control.

Such requests should get the control's general icon, both as a sprite tag and as display data, with no warning. Axis-specific icons still win, and controls the theme does not know keep today's warning and placeholders.

Both public lookups take an input type and an optional axis that defaults to -1. When the axis is zero or higher they scan SubAxis for an entry whose type and axis both match, and return it if there is one. Otherwise they make sure _displayMapping exists and consult it. The header comment describes this as falling back to the dictionary, and that is the sensible reading: a specific icon if the theme has one, the general icon if it does not.

The code does not do that. The table lookup is guarded by `_displayMapping.ContainsKey (input) && axis < 0`, so a request that carries an axis can never be answered from the table. It scans SubAxis, misses, builds the dictionary if needed, and then refuses to use it. Control drops to the warning and the placeholder, and the warning text says no display data is defined for the control, which is untrue when DisplayData holds an entry for that very type. The comment above the warning even records this outcome.

Take a theme where DisplayData has one entry for a stick type and SubAxis has one entry for the same stick at axis 0. GetTMProSpriteTag with that stick and axis 0 returns the tag of the SubAxis entry, and with no axis it returns the tag of the general entry. With axis 1 the scan finds nothing, ContainsKey is true, `axis < 0` is false, and the result is a warning plus `<sprite=?>`. Under the new lines the axis 1 call reaches TryGetValue, finds the general entry and returns its tag without logging. The other two calls give what they give now.

GetData has the same condition and so the same fault, only with a quieter symptom: for axis 1 it returns a default struct, so the caller holds display data with nothing in it. That matters in practice, because InputHelper adds the result of GetData(type, axis) straight to a list of icons. A blank element there probably turns into a missing icon on screen. With the fallback in place, that list receives the general entry for the control instead.

The smallest repair would be to delete `&& axis < 0` in both methods. I prefer not to stop there, because the two bodies are copies of one rule that differ only in what they return, and they have already drifted: one builds _displayMapping with a GamepadInputTypeComparer and the other without it, so the comparer in use depends on which method happens to run first. The fallback order is exactly the thing that must agree between the tag and the data, so I want it written once. A private FindDisplayData returns whether it matched and hands the entry back through an out parameter, and each public method only decides what to do with the answer.

FindDisplayData keeps the body that GetTMProSpriteTag has today: the SubAxis scan first, then the lazy build, then the table. A SubAxis hit now assigns the entry and returns true instead of formatting the tag on the spot. The table step becomes a TryGetValue with no condition on the axis. By that point a request with an axis has already had its chance at a specific entry, so the guard has nothing left to protect. A negative axis skips the scan as before and goes straight to the table.

The warning moves into the shared method and fires only when neither list has a match for the request. I keep the text as it is. I considered a separate warning for an axis that falls back to the general icon, but a theme that deliberately draws one icon for the whole stick is a valid theme, and it would log on every lookup. The cost is that an author who forgot an axis icon no longer gets a log line about it; they see the general icon instead.

The placeholders must not change. GetTMProSpriteTag still returns `<sprite=?>` when the search fails. GetData can return the out value directly, because TryGetValue sets it to the default of the type on a miss, which is the same value the method returns explicitly today. Both signatures, including the default axis of -1, stay as they are, so callers need no change.

The single build site means the dictionary always uses GamepadInputTypeComparer. GetTMProSpriteTag already depends on that comparer whenever it runs first, so I expect no difference in which entries match, though it is worth a quick check that the comparer treats types as equal in the ordinary way. Two existing traits stay: the cache does not notice later changes to DisplayData, and a type listed twice still makes Add throw. The comment on the cache and the header comment need rewording so that they describe the shared search and the fallback accurately.

A test should set up a theme with a general entry and a SubAxis entry for axis 0 of the same type, then check both methods for axis 0, axis 1 and no axis: the specific entry, the general entry and the general entry. It should also ask for a type in neither list, with and without an axis, and expect one warning per call plus `<sprite=?>` or the default struct. A type that appears only in SubAxis, asked for with a different axis, belongs in the same group, since there is no general icon to fall back to. Finally, calling GetData first and GetTMProSpriteTag second, and the reverse, confirms that the answers do not depend on which one fills the cache.

@@ -1,8 +1,9 @@
 /*
  * Maps gamepad input types to display data so UI text can show the matching controller icon as a
  * TextMesh Pro sprite tag. Both lookup methods first scan SubAxis when a non-negative axis is
- * given, then fall back to a dictionary built lazily from DisplayData and shared by both methods.
- * An unmatched request logs a warning and returns a placeholder.
+ * given, then fall back to the general DisplayData entry for the type, whatever the axis. That
+ * search lives in FindDisplayData, which keeps DisplayData in a lazily built dictionary.
+ * A request that matches neither list logs a warning and returns a placeholder.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,18 @@
 
 	public string GetTMProSpriteTag (GamepadInputType input, int axis = -1)
 	{
+		GamepadInputTypeDisplayData data;
+		if (FindDisplayData (input, axis, out data))
+			return data.GetTMProSpriteTag ();
+
+		return "<sprite=?>";
+	}
+
+	// Finds the most specific entry for the input: the SubAxis one for the given axis if there is
+	// one, otherwise the general one from DisplayData. Logs a warning and returns false, with data
+	// left at its default, when neither list has the input.
+	bool FindDisplayData (GamepadInputType input, int axis, out GamepadInputTypeDisplayData data)
+	{
 		// Special case logic for axis
 		if (axis >= 0) {
 			for (int i = 0; i < SubAxis.Count; ++i) {
@@ -43,13 +56,14 @@
 				// Takes the first SubAxis entry matching both type and axis, so list order decides
 				// between duplicates.
 				if (sa.Data.Type == input && SubAxis [i].Axis == axis) {
-					return SubAxis [i].Data.GetTMProSpriteTag ();
+					data = sa.Data;
+					return true;
 				}
 			}
 		}
 
-		// Whichever lookup method runs first fills this cache; DisplayData edits made afterwards
-		// are not seen, and a Type listed twice makes Add throw.
+		// The first search that gets past SubAxis fills this cache; DisplayData edits made
+		// afterwards are not seen, and a Type listed twice makes Add throw.
 		if (this._displayMapping == null) {
 			this._displayMapping = new Dictionary<GamepadInputType, GamepadInputTypeDisplayData> (new GamepadInputTypeComparer ());
 			for (int i = 0; i < DisplayData.Count; ++i) {
@@ -58,39 +72,19 @@
 		}
 
 		// Grab from the normal lookup table
-		if (_displayMapping.ContainsKey (input) && axis < 0)
-			return _displayMapping [input].GetTMProSpriteTag ();
+		// An axis with no SubAxis entry of its own gets the general entry for its type.
+		if (_displayMapping.TryGetValue (input, out data))
+			return true;
 
-		// An axis request with no SubAxis match also ends here even when DisplayData has the type,
-		// because the table lookup requires axis < 0.
 		Debug.LogWarning ("Returning default display data! No display data defined for control " + input);
-		return "<sprite=?>";
+		return false;
 	}
 
 	public GamepadInputTypeDisplayData GetData (GamepadInputType input, int axis = -1)
 	{
-		// Special case logic for axis
-		if (axis >= 0) {
-			for (int i = 0; i < SubAxis.Count; ++i) {
-				var sa = SubAxis [i];
-				if (sa.Data.Type == input && SubAxis [i].Axis == axis) {
-					return SubAxis [i].Data;
-				}
-			}
-		}
-
-		if (this._displayMapping == null) {
-			this._displayMapping = new Dictionary<GamepadInputType, GamepadInputTypeDisplayData> ();
-			for (int i = 0; i < DisplayData.Count; ++i) {
-				_displayMapping.Add (DisplayData [i].Type, DisplayData [i]);
-			}
-		}
-
-		// Grab from the normal lookup table
-		if (_displayMapping.ContainsKey (input) && axis < 0)
-			return _displayMapping [input];
-
-		Debug.LogWarning ("Returning default display data! No display data defined for control " + input);
-		return default(GamepadInputTypeDisplayData);
+		// When nothing matches, data is the default struct, which serves as the placeholder here.
+		GamepadInputTypeDisplayData data;
+		FindDisplayData (input, axis, out data);
+		return data;
 	}
 }
